Calling PrepareExclusions a second time in the same run silently loses what the user excluded. The first call fills Exclusions and sets those infections to "none"; the next call finds no "exclude" actions left and leaves Exclusions null, so the items are neither cleaned nor excluded.

A repeated call should keep an earlier exclusion as long as the same infection is still in Infections and its action is still "none". Infections that have left the list or been given another action must drop out. After MarkAllSkipped or EraseExcludeActions, a further call should still bring back no old exclusions.

PrepareExclusions does two things in one pass. For every infection whose DefaultAction is "exclude" it puts a deep copy in a local list, and then it overwrites the action on the original with "none". At the end it publishes the list through Exclusions, or leaves Exclusions null when the list is empty. The first thing it does, before any of that, is set Exclusions to null, so whatever an earlier call found is gone by the time the loop starts.

That combination makes the method destructive to its own input. The "exclude" action is the only evidence the loop looks for, and the first call erases it from the originals. After that call the only trace of the user's choice is the list in Exclusions, and the second call throws that list away before looking for evidence that no longer exists. Nothing fails loudly; the property is simply null, which is also the normal answer for a user who excluded nothing.

Take three infections A, B and C with actions "exclude", "quarantine" and "exclude". Under the present lines the first call gives Exclusions with copies of A and C, and the actions become "none", "quarantine", "none". A second call with nothing changed in between sets Exclusions to null, finds no "exclude", and ends with null. With the new lines the first call gives the same result, and the second call gives the copies of A and C again, in the same order.

The consequence reaches beyond this class. ExclusionHandler tests ScanTaskData.Exclusions against null, and App holds a single ScanningTaskData that the pages share, so a null there probably means that no exclusion is handled at all. A and C then sit at "none" in Infections, which means they are not cleaned either. The user asked for one specific outcome and gets neither.

The simplest remedy would be to drop the reset and append new finds to the existing Exclusions. I reject that because the comment on the reset states a legitimate concern: exclusions from an earlier pass must not linger. If Infections is replaced by the results of another scan, appending would carry items that no longer belong to the list. The reset is right about stale entries and wrong only about entries that are still valid, so I need a way to tell the two apart.

Another way is to leave "exclude" on the originals, so that every call can find it again. That changes what everybody else reads from Infections after the call. CleaningPage serialises that list to JSON, probably to hand it to whatever does the cleaning, and today an excluded item appears there as "none" once PrepareExclusions has run. I do not want a new action value to show up in that data, so the originals still become "none".

What I settle on is remembering, privately, which infection each copy came from. A small nested type, HeldExclusion, pairs the source with its copy, and _heldExclusions keeps the pairs from the latest call. PrepareExclusions walks Infections as before and asks TakeExclusion about each item. An "exclude" action yields a fresh pair and is turned into "none"; a "none" action yields the pair already held for that very object, if there is one; anything else yields nothing.

Walking Infections rather than the held pairs is what takes care of staleness. A pair survives only if its source is met in the current list, so a new list of new objects carries nothing over, and neither does a list that is cleared and refilled in place. I therefore need no extra logic when Infections is assigned. The pairs found in a pass replace the previous ones once the loop ends, so a dropped pair cannot return later.

A changed decision is the second interesting case. Start again from A and C excluded, and suppose A is set to "quarantine" before the second call. Today the result is null, which loses C as well. With the new lines A matches neither "exclude" nor "none", so it is dropped, and Exclusions holds only the copy of C. If A is instead set to "exclude" again, it gets a new copy, which picks up any other change made to it since.

I match sources with ReferenceEquals instead of using Infection as a dictionary key. I would have to check whether Infection defines its own equality, and if it did, changing DefaultAction could alter the hash or make two separate detections look alike. Identity is exactly the question here: is this the object I set to "none"? The lookup is linear in the number of held pairs, which should be fine for a list of detections that a user goes through by hand.

MarkAllSkipped needs attention because it also writes "none", and to every infection. If the pairs survived it, a later PrepareExclusions would take those values for its own and revive exclusions after the user chose to skip everything. Today that sequence ends with null, and I keep it so by clearing _heldExclusions after the loop. Exclusions itself is not touched by MarkAllSkipped today, and I leave that alone, so a caller who reads it straight afterwards gets what it gets now.

EraseExcludeActions gets the same treatment for the same reason. ScanningPage calls it, and its purpose is to clear away exclude choices, so a remembered one must not outlive it. It is static and works on the app-wide ScanTaskData, so it has to clear the pairs of that instance; I fetch the instance once into a local and use it for both the loop and the clearing. Access to the private field is fine from inside the class.

One limit remains. After the first call an excluded infection reads "none", and a user who deliberately picks "none" for it afterwards leaves no different trace, so it stays excluded. Telling those apart would need a marker on Infection, which goes further than this problem requires. I also want to check whether ExclusionHandler copes with seeing the same exclusion again if it has already processed the first result; previously a second call gave it null.

Tests should pin down the sequences rather than single calls. Two calls in a row must give the same exclusions in list order, and the originals must read "none" after both. An infection moved to "quarantine" between calls must disappear while its neighbour stays, and a replaced Infections list must give null when nothing in it is excluded. A call after MarkAllSkipped must give null, as must one after EraseExcludeActions, though that one needs an App instance. A run with no exclusions must still give null and not an empty list, since callers test for null.

@@ -4,7 +4,9 @@
  * ScanningStoppedByUser stores the value and then raises the matching handler, so pages learn of
  * changes by subscribing. Setting CleaningProgress copies its counts into the Cleaning* counters
  * at once. PrepareExclusions turns "exclude" actions into "none", so it must run before
- * IsCleaningNeeded for that check to ignore excluded items.
+ * IsCleaningNeeded for that check to ignore excluded items. It may run again in the same run: the
+ * exclusions it split off earlier are remembered and kept for as long as their infections are
+ * still listed with the action "none".
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         private CleanProgress _cleaningProgress;
         private bool _scanningStopped;
 
+        // Pairs found by the latest PrepareExclusions call. That call overwrites the "exclude"
+        // action on the originals, so this is the only record of which "none" stands for an
+        // exclusion.
+        private List<HeldExclusion> _heldExclusions = new List<HeldExclusion>();
+
+        /// <summary>
+        /// An infection from the Infections list together with the copy that went to Exclusions.
+        /// </summary>
+        private class HeldExclusion
+        {
+            public Infection Source { get; set; }
+            public Infection Copy { get; set; }
+        }
+
         public bool IsCleaningNeeded()
         {
             // True when at least one infection has an action other than "exclude" or "none". For
@@ -57,6 +73,9 @@
             {
                 _infectionData.DefaultAction = "none";
             }
+            // From here on "none" means skipped for every infection, so a later PrepareExclusions
+            // must not take it for an earlier exclusion.
+            _heldExclusions.Clear();
         }
         /// <summary>
         /// Static, so it works on the app-wide ScanTaskData rather than on any instance it might be
@@ -64,32 +83,66 @@
         /// </summary>
         public static void EraseExcludeActions()
         {
-            foreach (Infection infection in (Application.Current as App).ScanTaskData.Infections)
+            ScanningTaskData scanTaskData = (Application.Current as App).ScanTaskData;
+            foreach (Infection infection in scanTaskData.Infections)
             {
                 infection.EraseExcludeAction();
             } //foreach
-        }
+            // Remembered exclusions go as well, or the next PrepareExclusions would revive them.
+            scanTaskData._heldExclusions.Clear();
+        }
+        /// <summary>
+        /// Splits the excluded infections off into Exclusions. A repeated call keeps an earlier
+        /// exclusion while its infection is still in Infections with the action "none"; infections
+        /// that left the list or were given another action drop out.
+        /// </summary>
         public void PrepareExclusions()
         {
-            // Reset first so a repeated call never keeps exclusions from an earlier pass.
+            // Reset first and rebuild from the current Infections, so exclusions of infections
+            // that are no longer listed never linger.
             Exclusions = null;
-            var exclusionList = new List<Infection>();
+            var currentExclusions = new List<HeldExclusion>();
             foreach (var infection in Infections)
             {
-                if (infection.DefaultAction == "exclude")
-                {
-                    // The copy keeps its "exclude" action, and the original is then set to "none"
-                    // so IsCleaningNeeded no longer counts it.
-                    exclusionList.Add(infection.DeepCopy());
-                    infection.DefaultAction = "none";
+                HeldExclusion exclusion = TakeExclusion(infection);
+                if (exclusion != null)
+                {
+                    currentExclusions.Add(exclusion);
                 }
             }
-            // Exclusions stays null rather than empty when nothing was excluded, so readers must
+            _heldExclusions = currentExclusions;
+            // Exclusions stays null rather than empty when nothing is excluded, so readers must
             // check for null.
-            if (exclusionList.Count > 0)
-            {
-                Exclusions = exclusionList;
-            }
+            if (currentExclusions.Count > 0)
+            {
+                Exclusions = currentExclusions.Select(c => c.Copy).ToList();
+            }
+        }
+        /// <summary>
+        /// Returns the exclusion that belongs to the infection, or null when it is not excluded.
+        /// A fresh "exclude" action is turned into "none" on the way.
+        /// </summary>
+        private HeldExclusion TakeExclusion(Infection infection)
+        {
+            if (infection.DefaultAction == "exclude")
+            {
+                // The copy is taken first so that it keeps its "exclude" action.
+                var exclusion = new HeldExclusion
+                {
+                    Source = infection,
+                    Copy = infection.DeepCopy()
+                };
+                infection.DefaultAction = "none";
+                return exclusion;
+            }
+            if (infection.DefaultAction == "none")
+            {
+                // Either plainly skipped or set to "none" by an earlier call. Only the very same
+                // object counts, not another infection that looks alike.
+                return _heldExclusions.FirstOrDefault(c => ReferenceEquals(c.Source, infection));
+            }
+            // Any other action replaces an earlier exclusion.
+            return null;
         }
 
         //Scanning progress percent
@@ -128,7 +181,9 @@
         public string DisplayPercentageStr { get; set; }      // Current percentage to be displayed
         public string CurrentFileNameAndPIDStr { get; set; }  // Current file name and PID being scanned
         public List<Infection> Infections { get; set; }       // List of infections
-        public List<Infection> Exclusions { get; private set; } = null; // List of exclusions
+        // List of exclusions as of the latest PrepareExclusions call, null when there are none.
+        // MarkAllSkipped and EraseExcludeActions do not change it; they take effect on the next call.
+        public List<Infection> Exclusions { get; private set; } = null;
         //Cleaning progress itmes
         public CleanProgress CleaningProgress
         {
